Seven of the objpb.dll calls take a text argument with its own buffer length, yet declare that argument as a plain string. Whatever the library writes there is therefore lost. This affects the task handles of a slip, workflow attributes, workflow priorities, a slip's role instances, the processing date of both rendition requests, and the id of a newly uploaded rendition. Callers should be able to receive that text. Calls that pass a string value today must keep compiling and behaving as they do. Only a bare null in that position may need its type spelled out.

The seven declarations share one shape. Each has a text parameter with an int beside it that can only be the size of that text: object_handles with handle_buflen, Attributes, priorities and role_ids with value_buflen, processing_date with date_buflen in both rendition requests, and id_rendition with value_buflen in the upload call. An input string needs no such length, because the native side can read it up to its terminating null. The length argument therefore tells me that these parameters are meant to be written into.

The managed type defeats that purpose. Each of these parameters is declared as string, passed by value. For such an argument P/Invoke hands the native side a converted ANSI copy and copies nothing back after the call. The caller's string is immutable and keeps its old value, whatever objpb.dll puts into the temporary copy.

The slip task lookup shows the effect most clearly. Suppose a slip has three tasks and a caller passes an empty string for object_handles, 0 for handle_buflen and a num_handles variable set to 0. If the library reports the count, num_handles becomes 3, because it is a ref int. The string is still empty after the call, so the caller knows how many handles exist and has none of them.

With the new form, the caller creates a StringBuilder with capacity 1024 and passes it together with its Capacity, so handle_buflen is 1024. The marshaler gives the native side a buffer of that size and converts its contents back into the builder, up to the first null character. If the library writes the three handles, the builder holds their text and num_handles holds 3. I do not assume any separator between the handles, since nothing in the declaration defines one.

StringBuilder is the right type because the program already works this way elsewhere. ObjPBGetCatFieldValue is called with temp_string and temp_string.Capacity, and ObjPBGetAutostartWorkflowsForObjectType with strReturnObjects and its Capacity. A caller of the seven calls can follow the same pattern and does not have to learn a second one.

The smallest solution would be to change the seven parameter types in place. I decide against it, because any code that passes a string variable today would stop compiling, even code that only wants the count from num_results or the queue_position. I do not know that such calls exist, but keeping the string signatures costs little. The StringBuilder signatures therefore go in as overloads next to them.

A ref string parameter is another option, but it is wrong here. It passes a pointer to a string pointer, so the native side would receive one more level of indirection than it does today. The length arguments point to a plain character buffer that the caller owns, and StringBuilder keeps that same native shape. The binary signature that objpb.dll sees is therefore the same in both overloads, and only the copying back differs.

Overloading also settles the binding without further work. None of the new declarations sets an EntryPoint, so the export name comes from the method name, and each overload binds to the same export as its string counterpart. Inventing new managed names would require an EntryPoint on every declaration and would make callers choose between two names for one native function.

Overload resolution has one edge I want to be open about. A string variable or literal still selects the string form, and a StringBuilder selects the new one. A bare null converts to both types equally well, so such a call becomes ambiguous and needs a cast such as (string)null. This could plausibly occur for processing_date in ObjPBRequestRendition. The class is internal as far as the extern methods are concerned, so any such call fails at compile time and cannot silently change its behaviour.

StringBuilder is marshaled in both directions by default. Text already in the builder is converted and sent before the call, just as the string's text is sent today. That matters for processing_date, whose name alone does not rule out that the library also reads a requested date from it. With the new form, a caller who fills the builder first still delivers that text and can read whatever stands there afterwards. A caller who wants only output passes a fresh, empty builder.

The length argument stays the caller's responsibility. The comments tell callers to pass the Capacity of the same builder, because the marshaler sizes its buffer from that value. In the upload call this needs particular care, since value_buflen sits in the middle of the parameter list, directly after id_rendition and before id_source_version. Its comment therefore says which parameter the length belongs to.

The rendition requests need their full parameter lists repeated, and ObjPBRequestSecurePDFRendition is long. Its order must match the string form exactly: twelve strings up to pdf_disallow_mod_fields, then scheduling_on, queue_position, processing_date and date_buflen. Nearly all of these are strings, so the compiler would not notice two swapped names. I keep the names and their order identical to the existing form, so that the two can be compared line by line.

One existing comment needs a correction. The summary after ObjPBUploadNewRendition says that the following declaration shares its first three string parameters with that method. Once there are two forms, this holds only for the one that takes id_rendition as a string, so the sentence has to say so. I limit the work to text that has a length beside it, because that pairing is the evidence I rely on. Output arguments without a length would need a separate look at the native documentation.

A useful check needs a session against a test server, because the behaviour lies in the marshaling. It should start a slip with at least one task, call ObjPBGetTasksForSlip with a StringBuilder, and assert that num_handles is positive and the builder is not empty. The same call with a string should still compile and report the same count. For the upload, the check should assert that the returned id is not empty and is accepted by a later call that takes a rendition id. A reflection test could also compare each pair of overloads and assert that they differ only in the one buffer parameter.

@@ -679,6 +679,19 @@
             int handle_buflen,
             ref int num_handles);
 
+        /// <summary>
+        /// Binds the same export as the string form above, but object_handles is a buffer that the
+        /// marshaler copies back, so the handles reach the caller as text. Pass
+        /// object_handles.Capacity as handle_buflen. num_handles must be assigned before the call
+        /// and receives the count. The string form remains for callers that need only the count.
+        /// </summary>
+        [DllImport("objpb.dll")]
+        internal static extern int ObjPBGetTasksForSlip(
+            string id_slip,
+            StringBuilder object_handles,
+            int handle_buflen,
+            ref int num_handles);
+
         [DllImport("objpb.dll")]
         internal static extern int ObjPBGetUsersAssignedToTask(
             string id_task,
@@ -722,6 +735,19 @@
             int value_buflen,
             ref int num_results);
 
+        /// <summary>
+        /// Binds the same export as the string form above, which can only return num_results. Here
+        /// Attributes is a caller-sized buffer, so the attribute text comes back as well. Pass
+        /// Attributes.Capacity as value_buflen; for example, a buffer built with capacity 1024
+        /// pairs with value_buflen 1024.
+        /// </summary>
+        [DllImport("objpb.dll")]
+        internal static extern int ObjPBGetWorkflowAttributes(
+            string id_workflow,
+            StringBuilder Attributes,
+            int value_buflen,
+            ref int num_results);
+
         [DllImport("objpb.dll")]
         internal static extern int ObjPBGetWorkflowEndPointNames(
             string id_workflow,
@@ -739,6 +765,17 @@
             string priorities,
             int value_buflen);
 
+        /// <summary>
+        /// Binds the same export as the string form above. There is no count argument, so the
+        /// priorities buffer is the only place besides the int result where anything comes back,
+        /// and the string form cannot deliver it. Pass priorities.Capacity as value_buflen.
+        /// </summary>
+        [DllImport("objpb.dll")]
+        internal static extern int ObjPBGetWorkflowPriorities(
+            string id_workflow,
+            StringBuilder priorities,
+            int value_buflen);
+
         [DllImport("objpb.dll")]
         internal static extern int ObjPBGetWorkflowPrioritiesMandatory(
             string id_workflow, 
@@ -748,6 +785,19 @@
         internal static extern int ObjPBGetWorkflowRoleInstancesForSlip(
             string id_workslip,
             string role_ids,
+            int value_buflen,
+            ref int num_results);
+
+        /// <summary>
+        /// Binds the same export as the string form above, but role_ids is a buffer that the
+        /// marshaler copies back, so the role ids come back together with their count in
+        /// num_results. Pass role_ids.Capacity as value_buflen, and assign num_results before the
+        /// call.
+        /// </summary>
+        [DllImport("objpb.dll")]
+        internal static extern int ObjPBGetWorkflowRoleInstancesForSlip(
+            string id_workslip,
+            StringBuilder role_ids,
             int value_buflen,
             ref int num_results);
 
@@ -857,6 +907,24 @@
             string scheduling_on,
             ref int queue_position,
             string processing_date,
+            int date_buflen);
+
+        /// <summary>
+        /// Binds the same export as the string form above, but processing_date is a buffer, so the
+        /// date text the native side writes can be read after the call. Pass
+        /// processing_date.Capacity as date_buflen. Text already in the buffer is sent to the
+        /// native side, as it is with the string form. A bare null for processing_date fits both
+        /// forms, so it needs a cast to one of the two types.
+        /// </summary>
+        [DllImport("objpb.dll")]
+        internal static extern int ObjPBRequestRendition(
+            string id_version,
+            string format_description,
+            string text_comment,
+            string send_email_on_generation,
+            string scheduling_on,
+            ref int queue_position,
+            StringBuilder processing_date,
             int date_buflen);
         
         [DllImport("objpb.dll")]
@@ -900,6 +968,31 @@
             int date_buflen);
 
         /// <summary>
+        /// Binds the same export as the string form above and differs from it only in
+        /// processing_date, which is a buffer here, so the date text can be read after the call.
+        /// Pass processing_date.Capacity as date_buflen. The order of the other arguments must
+        /// stay the same in both forms, since the compiler cannot tell one string from another.
+        /// </summary>
+        [DllImport("objpb.dll")]
+        internal static extern int ObjPBRequestSecurePDFRendition(
+            string id_version,
+            string format_description,
+            string text_comment,
+            string send_email_on_generation,
+            string set_pdf_open_password,
+            string pdf_open_password,
+            string set_pdf_owner_password,
+            string pdf_owner_password,
+            string pdf_disallow_print,
+            string pdf_disallow_edit,
+            string pdf_disallow_copy,
+            string pdf_disallow_mod_fields,
+            string scheduling_on,
+            ref int queue_position,
+            StringBuilder processing_date,
+            int date_buflen);
+
+        /// <summary>
         /// role_values is one string, and num_roles is passed with it as the role count. The new
         /// slip id comes back in id_slip, whose Capacity bounds what can be written.
         /// </summary>
@@ -1105,8 +1198,24 @@
             string text_comment);
 
         /// <summary>
-        /// Shares its first three string parameters with ObjPBUploadNewRendition but has no
-        /// version, format, comment or buffer length.
+        /// Binds the same export as the string form above, but id_rendition is a buffer, so the id
+        /// of the new rendition can be read after the call. value_buflen belongs to id_rendition,
+        /// the parameter just before it, and not to any of the strings that follow. Pass
+        /// id_rendition.Capacity there.
+        /// </summary>
+        [DllImport("objpb.dll")]
+        internal static extern int ObjPBUploadNewRendition(
+            string fileName,
+            string filetype,
+            StringBuilder id_rendition,
+            int value_buflen,
+            string id_source_version,
+            string Format,
+            string text_comment);
+
+        /// <summary>
+        /// Shares its first three string parameters with the string form of
+        /// ObjPBUploadNewRendition but has no version, format, comment or buffer length.
         /// </summary>
         [DllImport("objpb.dll")]
         internal static extern int ObjPBUploadRendition(
